When a module fails at something the user asked for, the main window handles it badly. If clearing one kind of file throws, the kinds still waiting are skipped. If it merely reports failure, the next result overwrites that in the status bar. A student record the module declines to delete gives no sign at all, and exceptions from Run, Help, the selection criteria button or a home item's action are never caught. Users should be told what was not done and why, the remaining clears should still run, and technical details should stay available for diagnosis.

The window starts work in modules at several points where the user has just clicked something: the Run and Help buttons, the selection criteria button, an item on the home list, the clear dialog and the delete command. At none of them does the present code catch an exception, and where a module answers with false, the answer is either easily lost or dropped. That matters most for clearing and deleting, because a user who believes records are gone when they are not will carry on from a wrong premise.

The clear loop is the clearest case. It calls ClearFiles for each checked index, turns the boolean into "cleared" or "not cleared", and hands the text to SetStatusMessage for 10 seconds. The comment there already admits that each result replaces the previous one, so only the last stays visible. A failure anywhere but at the end of the list is therefore practically invisible.

Take a module called Loans with three checked options, Originations, Disbursements and Changes, where only Disbursements returns false. Today the status bar ends on "Loans: Changes cleared" and the user has every reason to think all three went through. With the new code the status bar still ends on that text, but a message box then says "1 of 3 selected kinds of records were not cleared." and lists "Loans: Disbursements - The module gave no reason." underneath.

If Disbursements throws instead, with the message "File is locked", the present loop stops right there. Changes is never attempted, and the last status message written by the loop is the success of Originations. In the new loop the exception becomes a failure of that one option: its status reads "not cleared", Changes still runs, and the box gives "Loans: Disbursements - File is locked". Going on is right here because the user ticked the options independently.

Deleting has the opposite flaw: silence. The condition joins the Yes answer and record.Delete with a logical and, so a No and a refused delete take the same path, which does nothing. For a record named Awards whose Delete returns false, the user answers Yes and sees nothing further about it. I want the two outcomes separated: No moves on quietly as it does now, while a refusal shows "The Awards of the open student could not be deleted." followed by "The module gave no reason."

I report deletes one at a time but clears all together, and the difference is deliberate. Each delete asks its own question, so the answer to that question belongs right after it, before the next record kind is offered. The clears are picked in one dialog and run in one go, so a box per failure would interrupt a batch the user has already approved.

For the mechanics I want one place that turns a module call into either nothing or a reason. FailureOf takes a function returning a boolean and gives null on true, a fixed sentence on false, and the exception's message when it throws. Clear and delete both have this shape already, so they fit without adapting the modules. Putting a try block into each handler would also work, but it would mean six copies of the same decision about what the user gets to read.

Null means success there, so a failure must never produce null. An exception class can override Message and return nothing useful, so when the message is null or empty I fall back to the exception's type name. Without that, a badly written exception would be counted as a successful clear, which is worse than what happens today.

Catching Exception broadly needs some justification. The modules are separate code and this window probably has no agreed set of exception types to expect from them, so a narrower catch would leave the same gap for whatever it omitted. The cost is that an exception caught here no longer reaches any general handler, which may have shown or kept its stack. To avoid losing that, FailureOf writes the full exception text to the standard trace, while the box carries only the message.

The guard should cover the module's own work and nothing else. In the delete path it wraps only record.Delete; the refresh that follows a successful delete stays outside. That refresh raises StudentChanging and StudentChanged, so an exception there comes from a handler after the records are already gone. Reporting it as a failed delete would be false.

The buttons and home items have no result that the window looks at, so they go through RunTask, which treats a normal return as success and reports only an exception. RunComponentTask puts the active component's name in front of the action and still does nothing when no component is active, matching the null-conditional calls used now. It reads the active component once, so the name in the message belongs to the component that was actually run, even if the task changes the page. If a component called Reports throws "No printer" from Run, the exception now leaves the click handler; afterwards the user reads "Reports: Run could not be completed." with "No printer" below.

Home items need a small distinction. A double-click or Enter probably arrives as an empty action string, the item's default, and a message with a dangling colon would look broken. So an empty action is described by the item's name alone, and a named one as item and action together. The action string itself still goes to PerformTask unchanged.

One thing still has to be checked with the module side: whether any of them returns false from ClearFiles or Delete because the user backed out of a prompt of its own. In that case the new box is slightly redundant, though still true, since the records were not cleared or deleted. A delete that throws halfway may also leave some records removed; I leave the student unrefreshed then, as today, because refreshing after an unknown partial result is a separate decision.

A test should pin that a throwing clear does not stop the options after it, that true gives no reason, that false gives the fixed sentence, and that an exception with an empty message still counts as a failure. The message boxes are modal, so those checks are easier against the reason itself than through the dialogs. Existing callers are unaffected: the desktop tests use SetStudent, ShowPage and Activate, whose signatures I do not touch, and everything new is private.

@@ -422,9 +422,10 @@
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
                 Button run = new Button { Text = "&Run", Name = "runButton" };
                 Button help = new Button { Text = "&Help", Name = "helpButton" };
-                // Acts on whichever component is active at click time, if any.
-                run.Click += (s, e) => activeComponent?.Run();
-                help.Click += (s, e) => activeComponent?.DisplayHelp();
+                // Acts on whichever component is active at click time, if any; a failure is
+                // reported under the component's name.
+                run.Click += (s, e) => RunComponentTask("Run", c => c.Run());
+                help.Click += (s, e) => RunComponentTask("Help", c => c.DisplayHelp());
                 buttons.Controls.Add(run);
                 buttons.Controls.Add(help);
                 AddSelectionCriteriaButton(buttons);
@@ -457,7 +458,7 @@
             // One flag per report component, all off at first, so the button stays disabled until
             // a component enables criteria.
             Dictionary<IPrint, bool> enabled = prints.ToDictionary(p => p, p => false);
-            criteria.Click += (s, e) => (activeComponent as IPrint)?.ShowSelectionCritiera();
+            criteria.Click += (s, e) => RunComponentTask("Selection Criteria", c => (c as IPrint)?.ShowSelectionCritiera());
             foreach (IPrint print in prints)
             {
                 print.EnableSelectionCriteria += (s, e) =>
@@ -771,6 +772,58 @@
         }
 
         /// <summary>
+        /// Runs a task of a module and gives the reason when it fails
+        /// </summary>
+        /// <returns>Null when the task succeeded</returns>
+        private static string FailureOf(Func<bool> task)
+        {
+            try
+            {
+                return task() ? null : "The module gave no reason.";
+            }
+            catch (Exception ex)
+            {
+                // The user sees only the message; the trace keeps the type and the call stack.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                // Never null, which would count as success.
+                return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what a module did not complete, and why
+        /// </summary>
+        private void ShowFailure(string what, string reason)
+        {
+            MessageBox.Show(this, string.Format("{0}\n\n{1}", what, reason), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs a module's task that has no result, telling the user when it throws
+        /// </summary>
+        private void RunTask(string name, Action task)
+        {
+            string failure = FailureOf(() => { task(); return true; });
+            if (failure != null)
+            {
+                ShowFailure(string.Format("{0} could not be completed.", name), failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs a task of the active component, if there is one
+        /// </summary>
+        private void RunComponentTask(string action, Action<IVisualComponent> task)
+        {
+            // Read once, because the task may change the page and with it the active component.
+            IVisualComponent component = activeComponent;
+            if (component != null)
+            {
+                RunTask(string.Format("{0}: {1}", component.Name, action), () => task(component));
+            }
+        }
+
+        /// <summary>
         /// Offers the actions of the clicked home item
         /// </summary>
         private void Home_MouseUp(object sender, MouseEventArgs e)
@@ -803,7 +856,9 @@
             // Acts on the first selected item; with no selection nothing happens.
             if (home.SelectedItems.Count > 0 && home.SelectedItems[0].Tag is DesktopItem item)
             {
-                item.PerformTask(action);
+                // The default action is the empty string, so a failure then names the item alone.
+                string name = string.IsNullOrEmpty(action) ? item.Name : string.Format("{0}: {1}", item.Name, action);
+                RunTask(name, () => item.PerformTask(action));
             }
         }
 
@@ -828,12 +883,28 @@
                 form.AcceptButton = ok;
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
+                    List<string> failures = new List<string>();
                     foreach (int index in list.CheckedIndices)
                     {
-                        bool cleared = options[index].Item1.ClearFiles(options[index].Item2);
+                        Tuple<ModuleBase, string> option = options[index];
+                        // A failing option does not keep the remaining ones from being cleared.
+                        string failure = FailureOf(() => option.Item1.ClearFiles(option.Item2));
+                        if (failure != null)
+                        {
+                            failures.Add(string.Format("{0}: {1} - {2}", option.Item1.Name, option.Item2, failure));
+                        }
+
                         // Each result replaces the previous status message, so after several
-                        // clears only the last one stays visible, for 10 seconds.
-                        SetStatusMessage(string.Format("{0}: {1} {2}", options[index].Item1.Name, options[index].Item2, cleared ? "cleared" : "not cleared"), 10);
+                        // clears only the last one stays visible, for 10 seconds; the failures
+                        // are therefore listed together below.
+                        SetStatusMessage(string.Format("{0}: {1} {2}", option.Item1.Name, option.Item2, failure == null ? "cleared" : "not cleared"), 10);
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        ShowFailure(
+                            string.Format("{0} of {1} selected kinds of records were not cleared.", failures.Count, list.CheckedIndices.Count),
+                            string.Join("\n", failures));
                     }
                 }
             }
@@ -855,8 +926,18 @@
                 .SelectMany(m => m.GetDeleteComponent() ?? new IDeleteRecord[0]))
             {
                 // Delete runs only after a Yes, and each record kind asks separately.
-                if (MessageBox.Show(string.Format("Delete the {0} of {1}?", record.Name, Genlib.FormatSSN(CurrentStudent.OriginalSSN)), Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes
-                    && record.Delete(CurrentStudent))
+                if (MessageBox.Show(string.Format("Delete the {0} of {1}?", record.Name, Genlib.FormatSSN(CurrentStudent.OriginalSSN)), Application.ProductName, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    continue;
+                }
+
+                string failure = FailureOf(() => record.Delete(CurrentStudent));
+                if (failure != null)
+                {
+                    // Reported at once, before the next record kind asks its question.
+                    ShowFailure(string.Format("The {0} of the open student could not be deleted.", record.Name), failure);
+                }
+                else
                 {
                     // A successful delete refreshes the student through SetStudent, which raises
                     // StudentChanging and StudentChanged.
